Layout files under the uploader's folder can only be read as UTF-8. A template saved in a legacy code page, such as Windows-1252 without a byte order mark, comes back with garbled accented characters. Callers should be able to choose the encoding, and existing calls should keep reading UTF-8.

GetLayoutFileAsString maps a relative path under the uploader's layouts folder and opens the file. It reads the file through a StreamReader that is always built with Encoding.UTF8. It returns the text, an empty string when the file is missing, or null when anything throws. The StreamReader(Stream, Encoding) constructor honours a byte order mark, so UTF-16 files with a BOM already decode correctly. A file in a single-byte code page has no BOM, so its bytes are decoded as UTF-8. For example, a Windows-1252 file holding the byte 0xE9 for "é" comes back today with the replacement character U+FFFD in that spot. No caller can ask for anything else.

The smallest fix that keeps every current call working is an overload that takes an Encoding. The existing one-argument method forwards to it with Encoding.UTF8. Callers that pass only a path compile and behave exactly as before. A caller that knows a file is in code page 1252 can pass Encoding.GetEncoding(1252) and gets "é" for that same file. I prefer an overload to an optional parameter, because an optional parameter changes the method signature, and already-built callers that bind to it would have to be recompiled.

A null encoding is treated as UTF-8 rather than left to throw. Otherwise the StreamReader constructor would raise ArgumentNullException, the catch-all would swallow it, and the caller would get null, which is indistinguishable from an unreadable file. The missing-file case still returns string.Empty, and any failure still returns null. The comment above the body says the result is UTF-8 text, so it has to describe the new parameter and the fact that a BOM still wins over the given encoding.

A test should pin down four things. A UTF-8 file read through the one-argument call gives the same string as before. A Windows-1252 file read with that encoding yields the correct accented characters. Passing null decodes as UTF-8. A file with a UTF-16 BOM decodes correctly whatever encoding is passed.

@@ -111,17 +111,23 @@
 
         public static string GetLayoutFileAsString(string relativePath)
         {
+            return WebHelper.GetLayoutFileAsString(relativePath, Encoding.UTF8);
+        }
+
+        public static string GetLayoutFileAsString(string relativePath, Encoding encoding)
+        {
             try
             {
-                // Returns the file's UTF-8 text, an empty string when the file does not exist, and
-                // null when mapping or reading fails, so callers can tell a missing file from an
-                // unreadable one.
+                // Returns the file's text decoded with the given encoding (UTF-8 when null), an
+                // empty string when the file does not exist, and null when mapping or reading
+                // fails, so callers can tell a missing file from an unreadable one. A byte order
+                // mark in the file still takes precedence over the given encoding.
                 var file = HttpContext.Current.Server.MapPath("/_layouts/15/Prirador.SharePoint.FileUploader/" + string.Format("{0}", relativePath));
                 if (File.Exists(file))
                 {
                     using (FileStream newFileStream = File.OpenRead(file))
                     {
-                        StreamReader reader = new StreamReader(newFileStream, Encoding.UTF8);
+                        StreamReader reader = new StreamReader(newFileStream, encoding ?? Encoding.UTF8);
                         return reader.ReadToEnd();
                     }
                 }
